Schedules can only be written with bare numbers today. The month and weekday fields reject the usual three-letter English names, so 0 9 * * MON-FRI fails, and the common shorthands @hourly, @daily, @midnight, @weekly, @monthly, @yearly and @annually are refused as not having five fields. People who copy ordinary crontab lines have to translate them by hand, and weekday numbers are easy to get wrong. Please accept both notations in any letter case, with FRI-SUN meaning Friday through Sunday. Numeric expressions must keep behaving exactly as now, and a schedule should still print as it was written.

The parser understands one vocabulary, integers. Both ends of a range and every single value go straight to int.TryParse, and whatever that refuses becomes a FormatException. Crontab users normally have two more notations: three-letter names for months and weekdays, and whole-expression shorthands beginning with an at sign. Neither is ambiguous next to numbers, so the need is for a wider reading of the input, without a different idea of what a schedule is.

Take 0 9 * * MON-FRI. Under the present lines the weekday token contains a hyphen, is split into MON and FRI, and int.TryParse fails on MON, so the result is the message 周 字段区间非法：MON-FRI. A lone MON fails in the other branch with 周 字段含非法数值：MON. Both messages are honest about the limits of the parser, but they reject a line that most cron users would consider perfectly ordinary.

The shorthands fail earlier. The text is split on spaces and the number of parts is compared with five; @daily gives one part, so it is turned away before any field is looked at. That makes it a separate problem from the names. A shorthand is not a value inside a field, it stands in place of all five, and it has to be dealt with before the split.

This matters beyond convenience, because of how the result is consumed. The seeding code calls TryParse, discards the error, and sets the next run time to null when parsing fails. A job seeded with @daily would therefore get no next run time, and nothing at that point would say why. Accepting the standard spellings removes a likely way of ending up there.

For the names I want a table per field, handed to ParseField as an optional argument. Only the month and weekday calls supply one, so minutes, hours and days of month keep a null table and accept digits alone. The alternative is to replace names with numbers in the raw string before splitting, but that loses track of which field a name belongs to: MON in the month position would quietly become 1 and mean January. With separate tables it stays an error.

Reading one value then becomes a small helper, TryParseValue, which tries int.TryParse first and consults the table only if that fails. The order means that any token accepted as a number today produces the same number tomorrow, since the table is never reached for it. The helper reports failure with a bool, so the two existing throw statements keep their texts and still fire for things like FOO or a misspelt month.

Sunday needs care. As a single value or as the start of a range, SUN should be 0, which agrees with DayOfWeek.Sunday. But people write FRI-SUN and SAT-SUN, and with SUN fixed at 0 those ranges would run backwards, from 5 to 0 and from 6 to 0. The weekday field is already parsed with bounds 0 to 7, and 7 is folded into 0 afterwards, so there is a natural value for a Sunday that closes the week.

So when the weekday table is in use, the range starts after 0, and the end was spelled as a name that reads as 0, I set the end to max. FRI-SUN then has start 5 and end 7, filling 5, 6 and 7, and the folding leaves Friday, Saturday and Sunday. SUN-TUE is untouched with start 0 and end 2. SUN-SUN has start 0, so the condition does not hold and it remains Sunday alone; without that part of the condition it would swell to the whole week.

I deliberately do not extend this to the digit. The condition asks whether the text of the end is in the table, so 5-0 keeps its present outcome, which should be a rejection by the order check that follows. Nor do I turn it into general wrap-around. FRI-MON gets start 5 and end 1 and goes on to that same check. Wrapping ranges is a wider decision that would have to cover hours and months too, and nothing here requires it.

For the shorthands I prefer a table from the at-word to an ordinary five-field string, looked up on the trimmed input just before the split. Everything after that runs unchanged on the expansion. Building the value sets directly for each shorthand would be possible, but it would be a second route to the same sets and would have to repeat the flags for restricted day fields. With text, @weekly is 0 0 * * 0 and the weekday field is restricted simply because it is not an asterisk.

The expansion goes into its own local, fields, and expression itself is never reassigned. That is what allows a schedule written as @daily to print as @daily and not as 0 0 * * *, which is what someone reading a job list would expect to find. An unknown word such as @reboot is not in the table, stays as it is, and fails the part count as it does now. That is right for @reboot in particular, because it names an event and not a time that can be searched for.

Letter case should not matter in either notation: Mon, mon and MON are all common. All three tables use StringComparer.OrdinalIgnoreCase, which also keeps the lookup independent of the server's culture. I keep to three-letter names and do not take MONDAY or JANUARY, since the short forms are the portable ones and a longer list only adds spellings that other cron tools would refuse.

Compatibility looks safe. TryParse keeps its signature, and ParseField is private with the new argument defaulting to null, so the minute, hour and day calls need no change. The one visible difference is that some strings which used to be refused are now accepted. The platform tests already assert that certain expressions fail; I still have to check that none of those is a name or a shorthand, though malformed numbers are the more probable cases there.

Tests should pin equivalence: MON-FRI gives the same next occurrence as 1-5, JAN the same as 1, and @monthly the same as 0 0 1 * *. The Sunday cases deserve their own assertions, with FRI-SUN hitting all three days and missing Thursday, and SUN-SUN hitting only Sunday. On the refusing side I would cover MON in the month field, JAN in the minute field, FRI-MON, 5-0 and @reboot. A last check is that ToString on a parsed @daily returns @daily.

@@ -1,7 +1,9 @@
 /*
  * Parses a five-field cron expression into explicit value sets per field, then searches forward
  * for the next matching time. TryParse is the only way to build an instance, and it runs each
- * field through ParseField. It keeps flags saying whether day-of-month and day-of-week were
+ * field through ParseField. A shorthand such as @daily is first replaced by the five fields it
+ * stands for, and the month and weekday fields also take three-letter English names, so both end
+ * up as the same numeric sets. It keeps flags saying whether day-of-month and day-of-week were
  * restricted, so that GetNextOccurrence can combine the two day fields through MatchesDay. Parse
  * problems are raised as FormatException inside ParseField and are turned into an error message
  * instead of escaping.
@@ -13,6 +15,48 @@
 
 public sealed class CronSchedule
 {
+    // Three-letter names as crontab writes them, matched without regard to case. Each table is
+    // only offered to its own field, so MON is not a valid month.
+    private static readonly Dictionary<string, int> MonthNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["JAN"] = 1,
+        ["FEB"] = 2,
+        ["MAR"] = 3,
+        ["APR"] = 4,
+        ["MAY"] = 5,
+        ["JUN"] = 6,
+        ["JUL"] = 7,
+        ["AUG"] = 8,
+        ["SEP"] = 9,
+        ["OCT"] = 10,
+        ["NOV"] = 11,
+        ["DEC"] = 12,
+    };
+
+    private static readonly Dictionary<string, int> WeekdayNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["SUN"] = 0,
+        ["MON"] = 1,
+        ["TUE"] = 2,
+        ["WED"] = 3,
+        ["THU"] = 4,
+        ["FRI"] = 5,
+        ["SAT"] = 6,
+    };
+
+    // Shorthands for a whole expression. @reboot is left out on purpose: it names an event, not a
+    // time that could be searched for.
+    private static readonly Dictionary<string, string> Shorthands = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["@hourly"] = "0 * * * *",
+        ["@daily"] = "0 0 * * *",
+        ["@midnight"] = "0 0 * * *",
+        ["@weekly"] = "0 0 * * 0",
+        ["@monthly"] = "0 0 1 * *",
+        ["@yearly"] = "0 0 1 1 *",
+        ["@annually"] = "0 0 1 1 *",
+    };
+
     private readonly HashSet<int> _minutes;
     private readonly HashSet<int> _hours;
     private readonly HashSet<int> _daysOfMonth;
@@ -55,8 +99,15 @@
             return false;
         }
 
+        // A shorthand is expanded for parsing only; expression itself stays untouched, so ToString
+        // still returns what was written.
+        if (!Shorthands.TryGetValue(expression.Trim(), out var fields))
+        {
+            fields = expression;
+        }
+
         // Splits on spaces only, dropping empty entries, so repeated spaces are tolerated.
-        var parts = expression.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var parts = fields.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
         if (parts.Length != 5)
         {
@@ -69,8 +120,8 @@
             var (minutes, _) = ParseField(parts[0], 0, 59, "分");
             var (hours, _) = ParseField(parts[1], 0, 23, "时");
             var (daysOfMonth, dayOfMonthRestricted) = ParseField(parts[2], 1, 31, "日");
-            var (months, _) = ParseField(parts[3], 1, 12, "月");
-            var (daysOfWeek, dayOfWeekRestricted) = ParseField(parts[4], 0, 7, "周");
+            var (months, _) = ParseField(parts[3], 1, 12, "月", MonthNames);
+            var (daysOfWeek, dayOfWeekRestricted) = ParseField(parts[4], 0, 7, "周", WeekdayNames);
 
             // Weekday 7 is stored as 0 so it lines up with DayOfWeek.Sunday when days are
             // compared.
@@ -96,8 +147,14 @@
 
     /// <summary>
     /// 解析单个字段。返回值第二项表示该字段是否受限（不是 "*"）。
+    /// names 为该字段允许的英文缩写；为 null 时只接受数字。
     /// </summary>
-    private static (HashSet<int> Values, bool AnyRestriction) ParseField(string field, int min, int max, string name)
+    private static (HashSet<int> Values, bool AnyRestriction) ParseField(
+        string field,
+        int min,
+        int max,
+        string name,
+        Dictionary<string, int> names = null)
     {
         var values = new HashSet<int>();
         var anyRestriction = field != "*";
@@ -137,14 +194,21 @@
             {
                 var range = token.Split('-');
 
-                if (!int.TryParse(range[0], out start) || !int.TryParse(range[1], out end))
+                if (!TryParseValue(range[0], names, out start) || !TryParseValue(range[1], names, out end))
                 {
                     throw new FormatException(name + " 字段区间非法：" + token);
                 }
+
+                // SUN reads as 0, but closing a range it means the end of the week, so FRI-SUN
+                // covers 5 to 7. A literal 0 gets no such reading, and 5-0 is still rejected.
+                if (names == WeekdayNames && start > 0 && end == 0 && names.ContainsKey(range[1]))
+                {
+                    end = max;
+                }
             }
             else
             {
-                if (!int.TryParse(token, out start))
+                if (!TryParseValue(token, names, out start))
                 {
                     throw new FormatException(name + " 字段含非法数值：" + token);
                 }
@@ -173,6 +237,19 @@
         }
 
         return (values, anyRestriction);
+    }
+
+    /// <summary>
+    /// 解析单个取值：先按数字解析，失败后再查该字段允许的英文缩写。
+    /// </summary>
+    private static bool TryParseValue(string text, Dictionary<string, int> names, out int value)
+    {
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        return names != null && names.TryGetValue(text, out value);
     }
 
     /// <summary>
